While flagged features are being kept for repair, the edit gate treats only certain calls as a legitimate undo. The code that decides this answers yes or no about one call at a time. Nothing can say in words which features are kept and which calls would be accepted, so a refusal cannot tell the model how to back out. We want a short, readable statement of both, in a stable order and of bounded length, and no statement at all when nothing is kept. Which calls count as an undo must stay exactly as it is.

The class holds the rule for leaving a kept feature behind: a call whose tool name is revert_last_step returns true, and a delete_feature call is compared by its target name against the kept ones. Both tool names sit as bare literals inside the two comparisons in IsUndoOf, and the only thing that comes out is a boolean. Anyone wanting to explain the rule has to restate it somewhere else and hope it stays in step.

That matters because of who asks. The tool block policy consults IsUndoOf, negated, in two of its conditions, so a call that is not an undo can end up refused there. A refusal that does not name the kept features or the accepted tools probably leaves the model guessing, and a guess costs another tool call. The knowledge needed for a useful sentence is the kept set plus the two tool names, and this class is where they meet.

I therefore add DescribeUndoOptions, which takes the same context and returns a sentence or null. The alternative is to give IsUndoOf an out parameter carrying a reason, but its callers use it inside boolean conditions, and a reason is wanted precisely when the answer is false, for any tool at all. A separate question keeps the existing signature alone. Null rather than an empty string makes "nothing is kept" explicit in the return type, and the class already uses nullable strings for the delete target.

The sentence must not drift from the rule, so the two tool names become private constants, RevertTool and DeleteTool, read both by the comparisons and by the text. Their values are the same characters as the literals, and the comparisons keep StringComparison.OrdinalIgnoreCase. An input such as "Revert_Last_Step" therefore matches the revert branch under the present lines and still matches it afterwards; a tool called "add_fillet" matches neither branch before or after.

Order needs a decision. The kept names live in a HashSet built with StringComparer.OrdinalIgnoreCase, and a hash set promises no enumeration order, so two refusals in a row could list the same features differently. I copy the names into a list and sort that with the same comparer. Since the set cannot hold two names that are equal under that comparer, the sort has no ties and the result is fully determined. Working on a copy also means that describing the state never alters it.

Length needs one too. A failed call may list many features, and the text is meant to go into a message that a model reads. I name at most five and count the remainder. With "Fillet2" and "Boss-Extrude1" kept, today there is no text to be had; the new method gives: Kept for repair: "Boss-Extrude1", "Fillet2". To undo instead, call revert_last_step, or delete_feature on a kept feature. With Cut1 to Cut7 kept, the list runs from "Cut1" to "Cut5" and continues with "and 2 more". Exactly five names give no such tail, because the hidden count is then zero.

Names are put in double quotes because feature names in a CAD tree often contain spaces, and an unquoted comma-separated list would blur where one ends. A name that itself contains a quote is shown as it is; the text is for reading, not for parsing, so I leave escaping out. The sentence says "on a kept feature" because a delete counts only when its target is the same feature as one that is kept, whereas the revert branch returns true without looking at a target.

Nothing in the program calls the new method yet, so no message changes until the block policy, or whichever code words the refusal, chooses to append it; that is a separate step. Tests should pin down null for an empty set, the sorted order for names inserted in reverse, the boundary between five and six names, and that the set holds the same names afterwards. One further test should take both tool names found in the sentence, pass them to IsUndoOf with a kept target, and expect true for each, since that agreement is the point of sharing the constants.

@@ -9,6 +9,21 @@
 /// </summary>
 internal static class FeaturesKeptForRepair
 {
+    /// <summary>
+    /// The tool that undoes the last step.
+    /// </summary>
+    private const string RevertTool = "revert_last_step";
+
+    /// <summary>
+    /// The tool that deletes one feature by name.
+    /// </summary>
+    private const string DeleteTool = "delete_feature";
+
+    /// <summary>
+    /// How many kept features a description names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesDescribed = 5;
+
     /// <summary>
     /// Adds the names a tool result listed under <c>retainedForRepair</c>.
     /// Absent from every other shape, so calling it unconditionally is safe.
@@ -64,13 +79,13 @@
 
         // A revert counts as an undo whatever the last step was, as long as at least one feature
         // is kept.
-        if (string.Equals(toolName, "revert_last_step", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(toolName, RevertTool, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         // Deleting a kept feature is the other way out.
-        if (string.Equals(toolName, "delete_feature", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(toolName, DeleteTool, StringComparison.OrdinalIgnoreCase))
         {
             string? deleteTarget = ToolPayloadReader.ReadDeleteTargetName(input);
             // A delete with no readable target name is never an undo.
@@ -82,4 +97,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Names the kept features and the calls <see cref="IsUndoOf"/> accepts for them, or returns
+    /// null when nothing is kept.
+    /// </summary>
+    internal static string? DescribeUndoOptions(LoopExecutionContext ctx)
+    {
+        if (ctx.Gate.FeaturesKeptForRepair.Count == 0)
+        {
+            return null;
+        }
+
+        // Sorted on a copy, so the same kept features always read the same way.
+        var names = new System.Collections.Generic.List<string>(ctx.Gate.FeaturesKeptForRepair);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+
+        int hidden = names.Count - MaxNamesDescribed;
+        if (hidden > 0)
+        {
+            names.RemoveRange(MaxNamesDescribed, hidden);
+        }
+
+        string listed = string.Join(", ", names.ConvertAll(name => $"\"{name}\""));
+        string rest = hidden > 0 ? $" and {hidden} more" : string.Empty;
+        return $"Kept for repair: {listed}{rest}. "
+            + $"To undo instead, call {RevertTool}, or {DeleteTool} on a kept feature.";
+    }
 }
